When the debug overlay lists the globals, it is all or nothing: every bool, float and string appears, one per line. Someone watching two or three values has to pick them out of the whole list, and a long list can run past the bottom of the screen. Let the person debugging narrow the listing by name from the inspector, while the game runs. It should accept several partial names separated by commas or spaces, ignore case, and say on the overlay that the listing is narrowed. With nothing entered, the overlay must look as it does today.

The overlay has one control over the globals, the public bool showGlobals. When it is true and LocalGlobal.data exists, LateUpdate runs through the bools, then the floats, then the strings, and appends a line of the form name, equals sign, value for each. The bool and string loops append every entry without a condition. The only choice is therefore the whole listing or none of it.

That is awkward for what the listing is for. Somebody debugging usually watches a handful of values change, and those values sit among all the others in enum order. Each entry takes its own line, so the more globals the game gains, the further down the later ones land. The strings come last, so they are the first to fall off the bottom of the screen. Switching the listing off does not help, because it hides the wanted values too.

I want a filter on the name, held in a public string called globalFilter beside showGlobals. A public field on a MonoBehaviour shows up in the inspector and can be changed during play, and LateUpdate rebuilds the text every frame, so a new filter takes effect on the next frame. The alternative suggested by the existing bool is one more bool per kind: show bools, show floats, show strings. That is coarser, since somebody after one float still gets all the floats. A name filter largely covers that case anyway: the enum names seen here start with their kind, as in EGBOOL_NUM and EGFLOAT_PIXEL_SCALE, so typing egfloat probably selects the whole float section.

I also considered a key to step through sections or scroll the list. A new key could clash with something the game already reads, and I would have to check every other input handler before choosing one. A field that starts out empty carries no such risk and needs no on-screen text entry.

The filter should accept several parts, because the values worth watching together often have unrelated names. I split on commas and on spaces. Enum names cannot contain a space, so a space is never a meaningful part of a search, and treating it as a separator makes both "speed,lives" and "speed, lives" work. Empty pieces are discarded during the split. An entry is kept if its name contains any one of the parts, compared with OrdinalIgnoreCase, since the enum names are upper case and nobody wants to type them that way.

Take a float entry named EGFLOAT_SPEED with the value 3, as an illustration. Today it prints "EGFLOAT_SPEED = 3" along with every other global. With globalFilter set to "speed, lives", the parts are "speed" and "lives". The first is found inside the name, so the same line is printed, unchanged in form. A bool named EGBOOL_PAUSED contains neither part, so its line, which appears today, is skipped. Above the entries stands "Globals matching speed, lives".

That heading matters. A filter with a typo matches nothing, and without the heading the overlay would look just as if the listing had been switched off or the data had not loaded. With it, the reader sees what is being searched for and can correct it. I only write the heading when at least one part exists, so an empty filter adds no line at all.

The edge cases mostly reduce to having no parts. An empty field, a null assigned from code, and a field holding only commas and spaces should all mean no filtering. Split with RemoveEmptyEntries returns an empty array for the empty string and for separators alone; null needs its own check first, because calling Split on it would throw. With an empty array every name passes, so the entries and their order are what they are now. In the float loop the filter comes after the existing skips, so EGFLOAT_PIXEL_SCALE stays out of the listing even if somebody types "pixel". I keep that rule, because the filter is meant to narrow the listing and not to bring back something left out on purpose.

The split belongs before the loops, once per frame, and not inside the check for each name, where it would be repeated for every global. Text that other code sends to the overlay is not filtered: Global appends its messages to newText, which is separate from the globals, and a filter about global names has no business hiding them. The class comment says that optionally every global is gathered, so it has to mention the narrower case as well.

A test should set the filter and compare guiLocalText after LateUpdate. An empty, null or separators-only filter should give the same text as no filter. A lower-case part should select an upper-case name, two parts should select the entries of both, and a part that matches nothing should leave only the heading in the globals section. One further case should set "pixel" and confirm that the pixel scale entry still does not appear.

@@ -1,6 +1,7 @@
 /*
  * Builds a debug overlay every frame. LateUpdate gathers status flags, optionally every global
- * bool, float and string from LocalGlobal.data, and then the text other code added through
+ * bool, float and string from LocalGlobal.data (or only those whose name matches globalFilter),
+ * and then the text other code added through
  * newText; it writes the result to the GUIText and to guiLocalText. OnGUI draws the same string
  * again. Start stores the GUIText in Global.debugText and shows the object only when
  * Global.debugDrawing is set.
@@ -16,6 +17,11 @@
     public string newText;
     public string guiLocalText;
     public bool showGlobals = true;
+    /// <summary>
+    /// Narrows the global listing to names that contain any of these parts, ignoring case.
+    /// Separate the parts with commas or spaces; leave it empty to list every global.
+    /// </summary>
+    public string globalFilter = string.Empty;
 
     // Use this for initialization
     void Start()
@@ -31,6 +37,41 @@
         {
             showGlobals = !showGlobals;
         }
+    }
+
+    /// <summary>
+    /// Splits globalFilter into its parts. The result is empty when there is nothing to filter by.
+    /// </summary>
+    string[] GetFilterParts()
+    {
+        if (globalFilter == null)
+        {
+            return new string[0];
+        }
+
+        // Enum names never contain spaces, so a space can separate parts just like a comma.
+        return globalFilter.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True if the name contains at least one of the parts, or if there are no parts at all.
+    /// </summary>
+    bool PassesFilter(string globalName, string[] filterParts)
+    {
+        if (filterParts.Length == 0)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < filterParts.Length; i++)
+        {
+            if (globalName.IndexOf(filterParts[i], System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void LateUpdate()
@@ -49,8 +90,19 @@
 
         if (showGlobals && LocalGlobal.data)
         {
+            string[] filterParts = GetFilterParts();
+
+            // Without this heading, a filter that matches nothing would look like a missing listing.
+            if (filterParts.Length > 0)
+            {
+                debugString += "Globals matching " + string.Join(", ", filterParts) + "\n";
+            }
+
             for (int i = 0; i < (int)GlobalData.eGBools.EGBOOL_NUM; i++)
             {
+                if (!PassesFilter(((GlobalData.eGBools)i).ToString(), filterParts))
+                    continue;
+
                 debugString += ((GlobalData.eGBools)i) + " = " + LocalGlobal.data.globalBools[i] + "\n";
             }
 
@@ -63,11 +115,17 @@
                 if (i == (int)GlobalData.eGFloats.EGFLOAT_PIXEL_SCALE)
                     continue;
 
+                if (!PassesFilter(((GlobalData.eGFloats)i).ToString(), filterParts))
+                    continue;
+
                 debugString += ((GlobalData.eGFloats)i) + " = " + LocalGlobal.data.globalFloats[i] + "\n";
             }
 
             for (int i = 0; i < (int)GlobalData.eGStrings.EGSTRING_NUM; i++)
             {
+                if (!PassesFilter(((GlobalData.eGStrings)i).ToString(), filterParts))
+                    continue;
+
                 debugString += ((GlobalData.eGStrings)i) + " = " + LocalGlobal.data.globalStrings[i] + "\n";
             }
 
